Every merchant opens its window on the weapons tab, whatever it sells. A shop that stocks only potions, or only armour, therefore opens on a page of empty slots, and the player has to click over to find the goods. Designers should be able to choose, per merchant in the inspector, which tab the window opens on. They should also be able to let it open on the first tab that actually holds stock. Merchants that set nothing must keep opening on the weapons tab exactly as they do now.

When the player right-clicks a merchant, Update hands the controller's three lists to the shared window. It then runs a fixed block that mirrors what Weap does. It points merchant.selectedTabItems at merchant.weapons, paints weaponsTabBackground white and the other two backgrounds grey, and fills the slots from selectedTabItems. The comment above that block says plainly that the window always opens on the weapons tab. Nothing about the merchant, neither its stock nor any setting, can change that.

That choice is reasonable for a weaponsmith, but Start sorts stock by type. Weapons go to weapons, consumables go to miscellaneous, and everything else goes to armors. An apothecary whose itemsToLoad are all consumables ends up with a weapons list made only of blank-named entries. The slot loop then sets every slot sprite to inventory.emptySlotName, so the window opens looking like an empty shop. The stock is there, only one tab away, and the player has no hint of that.

I want an inspector setting on the controller that says which tab to open on. The natural shape is a small enum with Weapons, Armors and Miscellaneous. It also gets a fourth value, FirstStocked, for designers who would rather not keep the setting in step with the item ids. I nest the enum inside the controller so it cannot collide with any type elsewhere in the project. The field defaults to Weapons, which is also the enum's zero value. A controller created in code, or an existing scene object that never serialised the field, therefore behaves exactly as today.

I considered a plain bool such as "open on first stocked tab". It covers the potion shop, but not a designer who wants a mixed shop to lead with armour. I also considered storing the list to open as a reference or an index into the three lists. But the lists are rebuilt in Start and reassigned to the window on every open, so a stored reference is fragile and an index is opaque in the inspector. An enum reads well in the inspector and maps cleanly onto both the list and the tab colour.

Resolving the setting is its own step. For the three concrete values it returns the value unchanged. For FirstStocked it walks weapons, armors and miscellaneous in that order, the same order the tabs appear in the existing colour assignments. It returns the first list holding an entry whose itemName is not string.Empty. That is the same emptiness test Start uses to find free entries, and the slot loop uses it to decide between a sprite and emptySlotName. So "stocked" means exactly what the rest of the file already means by it. If all three lists are empty, it falls back to Weapons, which is today's behaviour.

Picking the list happens after merchant.weapons, merchant.armors and merchant.miscellaneous are assigned from the controller's fields. So the helper returns the window's fields, and selectedTabItems stays the very same list object as the controller's. Today that sharing is why items added through the window stay in the merchant's stock. The Assert.Same check that the first slot holds c.weapons[0] also depends on that identity, so I keep it.

The three background colours become one comparison each. The chosen tab is white, the other two are grey. With the default this yields white, grey and grey in the same order as now. The comment that said the window always opens on the weapons tab becomes false, so I rewrite it. The new comment describes the block as doing what Weap does, but for the tab chosen by openingTab. The file header says Update "shows the weapons tab", and that needs the same correction. The window probably keeps no other tab state beyond selectedTabItems and the three backgrounds, since the existing block sets nothing else. Whether the window's own armour and miscellaneous tab handlers touch anything more still has to be checked.

The slot-filling loops below need no change. They clear every slot and then copy from merchant.selectedTabItems by index. The three lists were all sized to merchant.slots.Count in Start, so any of them fits the slots the same way the weapons list does.

Here is an example with three slots and stock ids for a plate and a potion only. Today the window opens with selectedTabItems as the weapons list, which is three blank entries. All three slot sprites are emptySlotName, and the weapons background is white. With openingTab set to FirstStocked, the weapons list has no named entry but the armors list does. The window opens on armours, slot 0 holds the plate copy with its spriteName, and the armors background is white. With openingTab set to Miscellaneous, it opens directly on the potion.

A second case is the familiar shop of sword, axe, plate and potion in three slots. Under the default it opens on weapons with sword and axe, as today. Under FirstStocked it also opens on weapons, because weapons comes first and is stocked. So a mixed shop sees no difference unless the designer picks a specific tab.

There are a few edge cases. FirstStocked is evaluated each time the window opens, not once in Start. If the player empties the weapons tab by buying through the window, the next open moves on to the next stocked tab, which matches the intent. The existing merchant guard in Update still holds off the whole branch until Start has run. Start assigns merchant and then builds all three lists with no yield in between, so the lists are never null when the resolver walks them.

A test should pin down several things. A controller left at its default still opens with the weapons list, and the first slot is the same object as c.weapons[0]. Miscellaneous and Armors each put the matching list into selectedTabItems and the matching item into the first slot. FirstStocked skips an empty weapons list and lands on armors for a plate-and-potion shop, and on miscellaneous for a potions-only shop. With no stock at all, it falls back to weapons. The colour of each background for the chosen tab is also worth asserting.

@@ -3,8 +3,8 @@
  * merchant window when the player right-clicks this object. Start waits, finds the inventory, the
  * merchant window and the database by tag, makes three lists with one blank entry per merchant
  * slot, then sorts each id into the weapons, armors or miscellaneous list. Update hands those
- * lists to the window by reference, shows the weapons tab and opens both the window and the
- * inventory.
+ * lists to the window by reference, shows the tab chosen by openingTab (the weapons tab unless
+ * set otherwise) and opens both the window and the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     /// matching its type.
     /// </summary>
     public List<int> itemsToLoad;
+
+    /// <summary>
+    /// The tab the merchant window shows when this merchant is opened. Weapons is the default;
+    /// FirstStocked picks the first of weapons, armors and miscellaneous that holds an item.
+    /// </summary>
+    public MerchantTab openingTab = MerchantTab.Weapons;
 
     NGUIInventory inventory;
     NGUIMerchant merchant;
@@ -29,6 +35,17 @@
     [HideInInspector]
     public List<NGUIItem> miscellaneous;
     NGUIItemDatabase database;
+
+    /// <summary>
+    /// Tabs of the merchant window that a merchant can open on.
+    /// </summary>
+    public enum MerchantTab
+    {
+        Weapons,
+        Armors,
+        Miscellaneous,
+        FirstStocked
+    }
 
     IEnumerator Start()
     {                
@@ -127,12 +144,13 @@
                         merchant.weapons = weapons;
                         merchant.armors = armors;
                         merchant.miscellaneous = miscellaneous;
-                        // These steps repeat what Weap does, so the window always opens on the
-                        // weapons tab.
-                        merchant.selectedTabItems = merchant.weapons;
-                        merchant.weaponsTabBackground.color = Color.white;
-                        merchant.armorsTabBackground.color =Color.grey;
-                        merchant.miscellaneousTabBackground.color = Color.grey;
+                        // These steps do what Weap does, but for the tab chosen by openingTab:
+                        // its list becomes the selected items and its background is white.
+                        MerchantTab tab = ResolveOpeningTab();
+                        merchant.selectedTabItems = TabItems(tab);
+                        merchant.weaponsTabBackground.color = tab == MerchantTab.Weapons ? Color.white : Color.grey;
+                        merchant.armorsTabBackground.color = tab == MerchantTab.Armors ? Color.white : Color.grey;
+                        merchant.miscellaneousTabBackground.color = tab == MerchantTab.Miscellaneous ? Color.white : Color.grey;
                         merchant.showMerchantWindow = true;
 
                         for (int j = 0; j < merchant.slots.Count; j++)
@@ -170,4 +188,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns openingTab into a concrete tab. FirstStocked picks the first of weapons, armors and
+    /// miscellaneous holding a named item, and falls back to weapons when all three are empty.
+    /// </summary>
+    MerchantTab ResolveOpeningTab()
+    {
+        if (openingTab != MerchantTab.FirstStocked)
+        {
+            return openingTab;
+        }
+        if (HasStock(weapons))
+        {
+            return MerchantTab.Weapons;
+        }
+        if (HasStock(armors))
+        {
+            return MerchantTab.Armors;
+        }
+        if (HasStock(miscellaneous))
+        {
+            return MerchantTab.Miscellaneous;
+        }
+        return MerchantTab.Weapons;
+    }
+
+    /// <summary>
+    /// True when the list holds at least one entry whose name is not empty.
+    /// </summary>
+    static bool HasStock(List<NGUIItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].itemName != string.Empty)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The window's list for a concrete tab, so the selected items stay this merchant's own list.
+    /// </summary>
+    List<NGUIItem> TabItems(MerchantTab tab)
+    {
+        switch (tab)
+        {
+            case MerchantTab.Armors:
+                return merchant.armors;
+            case MerchantTab.Miscellaneous:
+                return merchant.miscellaneous;
+            default:
+                return merchant.weapons;
+        }
+    }
 }
